Changing the backup type leaves the chosen backup path with the old type's extension. The path provider supplies a different extension for each type, but the current target is only corrected when the user picks a new file through the selection dialog. Switching the type afterwards can therefore write a backup under a misleading extension. Changing the type should also bring the file name's extension in line with the new type, and bound views should be told that the type, the file name and the path changed. The directory and the rest of the name must stay as they are.

Today the BackupType property is a bare pass-through. Its getter reads firmwareManagerPathProvider.BackupType and its setter writes the value back, with nothing else. Its own summary admits this: setting it raises no event and leaves the current Path as it is. That would be fine if the type had no bearing on the path, but it does. SetCorrectExtension asks the same provider for GetTheExtensionBasedOnBackupType, so the provider ties each backup type to a file extension.

The only place that extension is enforced is SelectPath, where the dialog result goes through SetCorrectExtension before it lands in Path. So the sequence "pick a file, then change the type" leaves the stored name with the extension of the previous type. A bound view also gets no PropertyChanged for BackupType, so anything showing the type through this object never refreshes.

Here is a concrete case. Assume the provider yields "bak" for the current type and "img" for another. Directory is "D:\Backups" and fileName is "drive.bak". Switching to the other type now leaves fileName at "drive.bak" and Path at "D:\Backups\drive.bak", and no event fires. After the change, the same switch should leave fileName as "drive.img" and Path as "D:\Backups\drive.img". It should raise PropertyChanged for BackupType, then FileName, then Path.

The obvious tool already exists. SetCorrectExtension takes a string, compares its extension against "." plus the provider's extension while ignoring case, and calls fileSystem.Path.ChangeExtension only when they differ. Otherwise it returns the input untouched. I want to reuse it rather than write a second extension rule, so the dialog path and the type switch can never disagree about what "correct" means.

What I feed it matters. The code suggests calling it on the full path, the way SelectPath does, and assigning the result to Path. I don't want that, for two reasons. First, GetFullPath combines directory and fileName, and with an empty fileName the result is just the directory. ChangeExtension on "D:\Backups" would give "D:\Backups.img", and the Path setter would then split that into directory "D:\" and file name "Backups.img", which silently moves the backup. Second, the Path setter re-runs GetDirectoryName and RemoveInvalidCharacters and raises Path, FileName and Directory in that order. The directory has not changed, so announcing Directory would be noise.

So I apply SetCorrectExtension to fileName alone and write the backing field directly, as the other setters do. A file name is a valid input for GetExtension and ChangeExtension: "drive.bak" with ".img" becomes "drive.img". I keep this in a small private helper beside GetFullPath so the setter stays readable.

The helper returns early when fileName is null or empty. In that case there is nothing to re-extend, and the directory-only path must stay as it is. It also returns early when the corrected name equals the current one under an ordinal comparison. SetCorrectExtension hands back the very same string when the extension already matches ignoring case, so an ordinal check is enough. It also means "drive.BAK" keeps its casing and raises no FileName or Path event, in line with the case-insensitive stance of the Path setter. Only when the name really changes does the helper store it and raise FileName and Path.

The order inside the setter is not free. The new type has to be written to firmwareManagerPathProvider before the helper runs, because GetTheExtensionBasedOnBackupType reads the provider's current type. If I reversed it, the name would be "corrected" to the old extension, which is a no-op. I raise BackupType right after storing it and before the helper, so listeners see the type change first and then the derived name and path. That matches how Directory and FileName announce themselves before Path.

I also add an equality guard at the top of the setter, mirroring the guards in Directory, FileName and Path. Without it, every assignment of the same type would raise BackupType again. I compare with the static object.Equals rather than ==, so the guard compiles whatever shape BackupType has. One consequence a caller could notice: assigning the type it already has no longer reaches the provider's setter at all. The provider probably just stores the value, so I expect no difference, but it is worth keeping in mind when reviewing the provider.

Some edge cases follow from the existing helpers. A file name without any extension, such as "drive", gets one: GetExtension returns an empty string, which differs from ".img", so the result is "drive.img". That is desirable, since a typed name should end up with the type's extension once the type is chosen. A name with a dot that was never meant as an extension, say "drive.2024", will have ".2024" replaced. That is the same outcome SelectPath already produces for such a name, so the two entry points stay consistent.

The new name does not go through fileNameGenerator.RemoveInvalidCharacters again. The stem is already cleaned, because every setter that writes fileName runs it, and the extension comes from the provider. Running the cleaner once more would only add a dependency call to each type switch.

Nothing else has to move. Directory is untouched. SelectPath and SetDefaultPath keep working as before. The constructor still calls SetDefaultPath(null), and the default name presumably already carries the matching extension. The registration in the bootstrapper resolves the class by its interface and constructor, and neither changes. I do update the comments that my change makes false: the BackupType summary, which says no event is raised and Path is left alone, and the file header, which describes how setters raise events. I also note in the SetCorrectExtension summary that it now runs on the bare file name as well.

A test should pin down several things. After switching from a "bak" type to an "img" type, FileName reads "drive.img" and Path reads the directory combined with it. The raised property names are exactly BackupType, FileName, Path in that order. Switching when the name already ends in the right extension, in any casing, raises only BackupType. With an empty file name, switching leaves Path equal to the directory and raises only BackupType. Setting the same type twice raises nothing the second time. Tests that mock IFileSystem will probably need GetExtension and ChangeExtension set up. A mock file system from the abstractions library would handle them as the real one does.

@@ -2,8 +2,10 @@
  * Keeps a backup target as a directory plus a file name, and lets callers edit either part or the
  * combined Path. A null or empty value falls back to the path provider's default backup file name
  * for no drive. Each setter writes the backing fields directly and raises PropertyChanged for the
- * edited property and for every property derived from it. The constructor calls
- * SetDefaultPath(null), so both parts hold values from the start.
+ * edited property and for every property derived from it. Changing BackupType also gives the
+ * current file name the extension of the new type, so a switch of type never leaves a backup
+ * target with the previous type's extension. The constructor calls SetDefaultPath(null), so both
+ * parts hold values from the start.
  */
 namespace FirmwareManager.Common.Providers
 {
@@ -35,8 +37,10 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Passes straight through to the path provider, which also supplies the extension used by
-    /// SetCorrectExtension; setting it raises no event and leaves the current Path as it is.
+    /// Stored in the path provider, which also supplies the extension used by SetCorrectExtension.
+    /// Changing it raises PropertyChanged for BackupType and, when a file name is set whose
+    /// extension does not match the new type, swaps that extension and raises FileName and Path.
+    /// The directory is never touched.
     /// </summary>
     public BackupType BackupType
     {
@@ -46,7 +50,18 @@
       }
       set
       {
+        if (object.Equals(firmwareManagerPathProvider.BackupType, value))
+        {
+          return;
+        }
+
+        // The extension is read from the provider, so the new type has to be stored before the
+        // file name is corrected.
         firmwareManagerPathProvider.BackupType = value;
+
+        OnPropertyChanged(nameof(BackupType));
+
+        ApplyBackupTypeExtension();
       }
     }
 
@@ -160,7 +175,8 @@
 
     /// <summary>
     /// Example: with provider extension "bak", "D:\x.txt" becomes "D:\x.bak", while "D:\x.BAK" is
-    /// kept because case is ignored; the leading dot is added here.
+    /// kept because case is ignored; the leading dot is added here. Also applied to the bare file
+    /// name when BackupType changes, so "x.txt" becomes "x.bak" in the same way.
     /// </summary>
     protected internal string SetCorrectExtension(string newPath)
     {
@@ -183,6 +199,29 @@
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void ApplyBackupTypeExtension()
+    {
+      // Only the file name carries the extension; changing the extension of the combined path
+      // while no file name is set would rename the directory instead.
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return;
+      }
+
+      // SetCorrectExtension returns its input unchanged when the extension already matches,
+      // ignoring case, so an ordinal comparison is enough to detect a real change.
+      string correctedFileName = SetCorrectExtension(fileName);
+      if (string.Equals(fileName, correctedFileName, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      fileName = correctedFileName;
+
+      OnPropertyChanged(nameof(FileName));
+      OnPropertyChanged(nameof(Path));
     }
 
     private string GetFullPath()
